To open a joint jogger builder on a jogger known only by name, callers must look the jogger up and pass the result on themselves. If that lookup hands back null, the builder call accepts it and returns a builder that is not tied to any existing jogger, so a mistyped name can go unnoticed. Let callers open a builder directly from a jogger name, with or without a component occurrence. A name that resolves to no jogger must raise an argument error instead of giving a builder. Existing lookup and builder calls keep their current results.

Today a builder can only be opened from a JointJogger object. A caller who holds a name has to call FindObject, take the managed object it returns and pass that to one of the two CreateJointJoggerBuilder overloads. That means two public calls, each with its own JAM.StartCall, and a managed jogger that exists only so that its Tag can be read again. The collection is reached through the JointJoggers property of PhysicsManager, so this is the natural place for a caller to ask for a builder by name.

The extra step is a small cost, but the null case is a real trap. Both overloads treat a null jointJogger as legitimate and send IntPtr.Zero to the native side. That is probably how a caller asks for a builder for a new jogger, so it has to keep working. FindObject, however, throws only when the native status is nonzero, and otherwise returns whatever NXObjectManager.Get gives for the tag. If the lookup succeeds with tag 0, Get probably returns null, and the caller then passes on a null that means "no such jogger" to a method that reads it as "no existing jogger wanted".

A concrete case shows the difference. Suppose the name is "JOGGER_1" and the lookup returns status 0 with tag 4021. At present FindObject wraps 4021 in a JointJogger, and CreateJointJoggerBuilder reads the same 4021 from its Tag and sends it through JAM.Lookup. With the new method, 4021 goes straight from the lookup to JAM.Lookup and then to the same native creation call, so the builder is opened on the same jogger without the detour through a managed object.

Now suppose the name is "JOGER_1" and the lookup returns status 0 with tag 0. Under the present lines, if Get returns null for that tag, the conditional in CreateJointJoggerBuilder picks IntPtr.Zero and the caller receives a builder with no link to an existing jogger. Under the new lines, tag 0 is checked before any creation call, and an ArgumentException carrying the name is thrown. If the native lookup reports a missing name through a nonzero status instead, the caller gets the usual NXException. Which of the two happens for a missing name still has to be checked against the library, but neither path yields a builder.

I considered making FindObject itself throw on tag 0. That would close the trap, but it would change a result that existing callers may rely on, for example to test whether a jogger exists. I also considered rejecting null in CreateJointJoggerBuilder, which would break callers who pass null on purpose. A separate way in by name leaves both contracts alone and gives the strict behaviour only to those who ask for it.

The new methods need a name of their own rather than another CreateJointJoggerBuilder overload. A string overload would sit beside the JointJogger one, and a call with a literal null argument would then match both, because neither reference type is more specific than the other. Such a call compiles today and would stop compiling. CreateJointJoggerBuilderByName avoids that and also tells the reader at the call site what the string is.

I want both forms, with and without a Component, because the native library has a separate entry point for each. Sending the plain form through the occurrence entry point with tag 0 might give the same result, but nothing here proves it. The form without a component therefore uses the entry point that the one-argument overload already uses, and the form with a component uses the other. A null partOcc is still sent as tag 0, exactly as in the existing overload.

To avoid writing each native call and its status check a second time, I split the existing methods at the point where the argument has been resolved. The part that calls the native function and maps the handle becomes a private OpenBuilder, in two overloads that take the jogger's IntPtr. The lookup part of FindObject becomes a private FindTag that returns the raw Tag. The status checks remain in these shared parts, so a native failure still surfaces as an NXException from every public method.

JAM.StartCall stays in the public methods and is left out of the private ones. Otherwise the existing methods would start a call twice, and a lookup by name followed by a creation would start one in the middle of the operation. Each new method starts the call once, before it touches the name, which matches the order that FindObject already follows. The comments on the private methods state this expectation, because forgetting StartCall would be an easy mistake for the next person who reuses them.

There is one small shift in evaluation order. In the present overloads this.Tag is read before the jogger's tag is looked up, whereas afterwards the jogger is resolved first and this.Tag is read inside OpenBuilder. The native function receives the same values. The order would matter only if both reads failed at once, and then only for which exception appears first, so I accept it.

The name passes through FindTag in the same way for both uses, so a null or empty string is treated by the new methods just as FindObject treats it, up to the tag 0 check. The text buffer is still freed before the status is examined, so a failed lookup does not leak it. The header comment says that each public method makes one native call, which is no longer true once a builder can be opened by name, so it has to describe the two-call case as well.

Tests should pin down that opening by name gives a builder on the same jogger as FindObject followed by CreateJointJoggerBuilder, both with and without a component. They should also check that an unknown name throws and never returns a builder, accepting either exception type until the library's behaviour is confirmed. Finally, CreateJointJoggerBuilder with a null jogger should still return a builder, and FindObject should return what it does now for both known and unknown names.

@@ -1,8 +1,9 @@
 /*
  * Wraps the native joint jogger list held under a PhysicsManager: enumeration, lookup by name and
- * creation of builders all go through extern calls keyed by the owner's tag. Each public method
- * calls JAM.StartCall, makes one native call, turns a nonzero status into an NXException and maps
- * the returned handle to a managed object through NXObjectManager.
+ * creation of builders all go through extern calls keyed by the owner's tag. A public method calls
+ * JAM.StartCall once and then usually makes one native call; creating a builder by jogger name
+ * makes two, the lookup and the creation. A nonzero status becomes an NXException, and the
+ * returned handle is mapped to a managed object through NXObjectManager.
  */
 namespace NXOpen.Mechatronics
 {
@@ -79,10 +80,19 @@
         public JointJoggerBuilder CreateJointJoggerBuilder(JointJogger jointJogger)
         {
             JAM.StartCall("nx_mcd_core");
-            IntPtr ptr;
             // A null jogger is sent as IntPtr.Zero; otherwise its tag goes through JAM.Lookup
             // before the call.
-            int num = JA_JOINT_JOGGER_COLLECTION_create_joint_jogger_builder(this.Tag, (jointJogger == null) ? IntPtr.Zero : JAM.Lookup(jointJogger.Tag), out ptr);
+            return this.OpenBuilder((jointJogger == null) ? IntPtr.Zero : JAM.Lookup(jointJogger.Tag));
+        }
+
+        /// <summary>
+        /// Makes the native creation call for an already resolved jogger handle. The calling method
+        /// must have called JAM.StartCall.
+        /// </summary>
+        private JointJoggerBuilder OpenBuilder(IntPtr jointJogger)
+        {
+            IntPtr ptr;
+            int num = JA_JOINT_JOGGER_COLLECTION_create_joint_jogger_builder(this.Tag, jointJogger, out ptr);
             if (num != 0)
             {
                 throw NXException.Create(num);
@@ -93,9 +103,18 @@
         public JointJoggerBuilder CreateJointJoggerBuilder(JointJogger jointJogger, Component partOcc)
         {
             JAM.StartCall("nx_mcd_core");
+            return this.OpenBuilder((jointJogger == null) ? IntPtr.Zero : JAM.Lookup(jointJogger.Tag), partOcc);
+        }
+
+        /// <summary>
+        /// Same as the one-argument form, but through the native entry point that takes an
+        /// occurrence. The calling method must have called JAM.StartCall.
+        /// </summary>
+        private JointJoggerBuilder OpenBuilder(IntPtr jointJogger, Component partOcc)
+        {
             IntPtr ptr;
             // Unlike the jogger, the occurrence is passed as a raw Tag, with null sent as tag 0.
-            int num = JA_JOINT_JOGGER_COLLECTION_create_joint_jogger_builder(this.Tag, (jointJogger == null) ? IntPtr.Zero : JAM.Lookup(jointJogger.Tag), (partOcc == null) ? ((Tag) 0) : partOcc.Tag, out ptr);
+            int num = JA_JOINT_JOGGER_COLLECTION_create_joint_jogger_builder(this.Tag, jointJogger, (partOcc == null) ? ((Tag) 0) : partOcc.Tag, out ptr);
             if (num != 0)
             {
                 throw NXException.Create(num);
@@ -106,6 +125,15 @@
         public JointJogger FindObject(string name)
         {
             JAM.StartCall("nx_mcd_core");
+            return (JointJogger) NXObjectManager.Get(this.FindTag(name));
+        }
+
+        /// <summary>
+        /// Resolves a jogger name to its tag without creating a managed object. The calling method
+        /// must have called JAM.StartCall.
+        /// </summary>
+        private Tag FindTag(string name)
+        {
             // The name is copied into a native text buffer that is freed right after the call and
             // before the status check, so it is released on failure too.
             IntPtr ptr = JAM.ToText(name);
@@ -116,7 +144,37 @@
             {
                 throw NXException.Create(num);
             }
-            return (JointJogger) NXObjectManager.Get(tag);
+            return tag;
+        }
+
+        /// <summary>
+        /// Opens a builder on the existing jogger with the given name. A name that resolves to no
+        /// jogger throws; it is never treated like a null jogger.
+        /// </summary>
+        public JointJoggerBuilder CreateJointJoggerBuilderByName(string name)
+        {
+            JAM.StartCall("nx_mcd_core");
+            return this.OpenBuilder(this.FindExisting(name));
+        }
+
+        /// <summary>
+        /// Opens a builder by jogger name for a component occurrence, which may be null.
+        /// </summary>
+        public JointJoggerBuilder CreateJointJoggerBuilderByName(string name, Component partOcc)
+        {
+            JAM.StartCall("nx_mcd_core");
+            return this.OpenBuilder(this.FindExisting(name), partOcc);
+        }
+
+        private IntPtr FindExisting(string name)
+        {
+            Tag tag = this.FindTag(name);
+            // Tag 0 must not reach the creation call, where it could pass for a null jogger.
+            if (tag == ((Tag) 0))
+            {
+                throw new ArgumentException("No joint jogger found with name: " + name, "name");
+            }
+            return JAM.Lookup(tag);
         }
 
         /// <summary>
